The by-PVIs profile report is only checked with a 20 m step. That step lands exactly on the start, on both ends of the vertical curve and on the middle PVI, so it never tests merging plain steps with geometry points that fall between them. It also never shows what happens when the step is longer than the profile. The expected rows are built inside that one test, so another step would mean copying all of it. The report should also be checked at a 30 m step and a 500 m step, to both outputs.

The by-PVIs test builds its expected rows inline. It seeds a SortedSet with the three PVIs and the curve's Bvc and Evc. It then adds every station from S0 in 20 m steps while the station stays below S2, and maps each station to a row of eleven cells. The cells cover the point type, station, elevation, grade, incoming and outgoing grade, change of grade, radius, curve length, easting and northing. The only inputs to that mapping are the station and the fixed geometry, so the step is the only thing that decides which rows exist.

With a 20 m step, 20, 100, 140 and 180 are all multiples of the step counted from S0. Every geometry point except the last PVI therefore coincides with a plain step, and the set just absorbs the duplicates. The stations are 20, 40, …, 260, 280 and 280.004, which gives 15 rows. The one interesting thing this case covers is the pair at 2+80.00. Nothing covers a plain station sitting next to a curve boundary that is not on the grid, or a step so long that only the start survives. Both are places where the command's merging of steps with PVIs and curve ends could go wrong.

I want a 30 m step and a 500 m step. With 30 m the loop gives 20, 50, 80, 110, 140, 170, 200, 230 and 260, and the next value, 290, fails s < S2. Merged with 100, 140, 180 and 280.004, that gives 12 rows. The curve start at 1+00 sits between the plain 0+80 and 1+10, and the curve end at 1+80 sits between 1+70 and 2+00. Only the start and the middle PVI coincide with a step. There is no plain 280 row, so 2+80.00 appears exactly once, unlike the 20 m case.

With 500 m the loop adds only 20, because 520 is already past the end. The rows are just the three PVIs and the curve's two ends: 0+20, 1+00, 1+40, 1+80 and 2+80.00. That pins down that the command still emits the geometry points when the step skips over the whole profile, and that it does not add a row at the start plus one step.

To do this without copying twenty lines, I move the column list and the row construction out of the test into the class. They go next to Z, G, Sta and F, which they already depend on, as a static column array and a method taking the step. The mapping lambda moves over unchanged. The comment about the set dropping duplicates at 20, 100, 140 and 180 and keeping both 280 and 280.004 is specific to a 20 m step. It becomes part of the method's summary, worded for a general step, with the 20 m case as the example. The comments inside the lambda, about grade cells at PVIs, the radius and length only at the middle PVI, and the position growing by 0.6 and 0.8 per metre, stay true and move with it.

The existing test then reduces to taking that column array and the rows for a step of 20. Everything after that stays as it is: the start-station read, the interval set to "20", both outputs, and the assertion that the automatic range starts at Sta(S0). It checks exactly what it checked before.

I considered adding the two new steps as more calls inside the existing test. But that test also pins the automatic start, and a failure at 30 m would then hide whether 20 m still passed. A separate xunit Theory with InlineData(30) and InlineData(500) keeps each step reported on its own. Theory comes from xunit, which the file already imports. Each case opens its own HostDriver on profile.txt like the other tests do. It sends the same report first to Excel and then to a drawing table, so both output paths are held to the same rows.

The interval text comes from step.ToString(CultureInfo.InvariantCulture), which gives "30" and "500". These are the same kind of plain integer text the existing test types as "20", and CultureInfo is already imported. Report takes the columns as params string[], so passing the shared array directly works. Nothing inside Report or AssertReport writes to the columns, so sharing one array across tests is safe.

Beyond the full row comparison in AssertReport, I add one explicit check on what the command returned: exactly one row carries Sta(S2). AssertReport would already fail on a stray 2+80.00 row, but only by showing two long joined strings. The single-row assertion states the intent. For 30 m it is the difference from the 20 m case, and for 500 m it shows the end PVI is present even though no step comes near it.

The null cells stay unchecked as before. Radius and curve length are null on plain stations, and AssertReport turns a null expected cell into "*" on both sides. So the new steps pin down the same columns the 20 m case does, and nothing is loosened. The manual-range test and the by-elements test do not use the by-PVIs rows, so they are untouched.

@@ -51,6 +51,39 @@
         /// Four decimals match the 0.0000 precision given to the numeric columns.
         /// </summary>
         static string F(double v) => v.ToString("0.0000");
+
+        /// <summary>
+        /// The by-PVIs columns: point type, station, elevation, the grades, the curve's change of
+        /// grade, radius and length, and the alignment position.
+        /// </summary>
+        static readonly string[] PviColumns = { "Тип точки", "Пикет", "Отметка@0.0000", "Уклон@0.0000", "Входящий уклон@0.0000", "Исходящий уклон@0.0000",
+            "Изменение уклона@0.0000", "Радиус@0.0000", "Длина кривой@0.0000", "Восточное положение точки трассы", "Северное положение точки трассы" };
+
+        /// <summary>
+        /// Expected by-PVIs rows for the automatic range with the given step: the steps from S0
+        /// while they stay below S2, merged with the PVIs and the curve's ends. The set drops a
+        /// step that lands on one of those; with 20 m that is 20, 100, 140 and 180. It keeps both
+        /// 280 and 280.004, which both print as 2+80.00.
+        /// </summary>
+        static List<string[]> PviRows(double step)
+        {
+            var pvis = new[] { S0, S1, S2 };
+            var stations = new SortedSet<double>(pvis) { Bvc, Evc };
+            for (double s = S0; s < S2; s += step) stations.Add(s);
+            return stations.Select(s =>
+            {
+                // The grade cell is empty at PVIs. They carry the incoming grade (except the
+                // first) and the outgoing grade (except the last) instead.
+                bool pvi = pvis.Contains(s), curve = s == S1;
+                // Radius L/|G2-G1| ≈ 800 and length 80 appear only at the middle PVI; other PVIs
+                // leave them empty, and null leaves them unchecked on plain stations. Easting and
+                // northing grow by 0.6 and 0.8 per metre from 1000,2000.
+                return new[] { pvi ? "ТВП" : s == Bvc ? "НВК" : s == Evc ? "КВК" : "ПК", Sta(s), F(Z(s)), pvi ? "" : F(G(s)),
+                    pvi && s != S0 ? F(s == S1 ? G1 : G2) : "", pvi && s != S2 ? F(s == S0 ? G1 : G2) : "", curve ? F(G2 - G1) : "",
+                    pvi ? (curve ? F(L / Math.Abs(G2 - G1)) : "") : null, pvi ? (curve ? F(L) : "") : null,
+                    (1000 + 0.6 * s).ToString("0.00"), (2000 + 0.8 * s).ToString("0.00") };
+            }).ToList();
+        }
 
 
         // QUATALIA -> profile panel -> site, alignment, profile -> report type (0 by elements, 1 by PVIs) -> columns
@@ -141,32 +174,36 @@
         [Fact]
         public void ByPVIsEvery20mGivesStationsElevationsGradesAndThePVIRowsTheirCurveValues()
         {
-            var cols = new[] { "Тип точки", "Пикет", "Отметка@0.0000", "Уклон@0.0000", "Входящий уклон@0.0000", "Исходящий уклон@0.0000",
-                "Изменение уклона@0.0000", "Радиус@0.0000", "Длина кривой@0.0000", "Восточное положение точки трассы", "Северное положение точки трассы" };
-            var pvis = new[] { S0, S1, S2 };
-            // The set drops the duplicates at 20, 100, 140 and 180. It keeps both 280 and 280.004,
-            // which both print as 2+80.00.
-            var stations = new SortedSet<double>(pvis) { Bvc, Evc };
-            for (double s = S0; s < S2; s += 20) stations.Add(s);
-            var rows = stations.Select(s =>
-            {
-                // The grade cell is empty at PVIs. They carry the incoming grade (except the
-                // first) and the outgoing grade (except the last) instead.
-                bool pvi = pvis.Contains(s), curve = s == S1;
-                // Radius L/|G2-G1| ≈ 800 and length 80 appear only at the middle PVI; other PVIs
-                // leave them empty, and null leaves them unchecked on plain stations. Easting and
-                // northing grow by 0.6 and 0.8 per metre from 1000,2000.
-                return new[] { pvi ? "ТВП" : s == Bvc ? "НВК" : s == Evc ? "КВК" : "ПК", Sta(s), F(Z(s)), pvi ? "" : F(G(s)),
-                    pvi && s != S0 ? F(s == S1 ? G1 : G2) : "", pvi && s != S2 ? F(s == S0 ? G1 : G2) : "", curve ? F(G2 - G1) : "",
-                    pvi ? (curve ? F(L / Math.Abs(G2 - G1)) : "") : null, pvi ? (curve ? F(L) : "") : null,
-                    (1000 + 0.6 * s).ToString("0.00"), (2000 + 0.8 * s).ToString("0.00") };
-            }).ToList();
+            var cols = PviColumns;
+            // Every 20 m lands on the start, the curve's ends and the middle PVI, and adds a 280
+            // row next to the end at 280.004.
+            var rows = PviRows(20);
             var h = new HostDriver("tests/QUATALIA.Tests/profile.txt");
             string start = null;
             // The start station is read before anything is changed, to see the automatic range.
             AssertReport(Report(h, 1, true, p => { start = Get<TextBox>(p, "tb_startstation").Text; Get<TextBox>(p, "tb_interval").Text = "20"; }, cols), cols, rows);
             Assert.Equal(Sta(S0), start);                                                // the automatic range starts where the profile does
             AssertReport(Report(h, 1, false, p => Get<TextBox>(p, "tb_interval").Text = "20", cols), cols, rows);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(500)]
+        public void ByPVIsWithAStepOffTheGeometryMergesTheCurvePointsAndTheEndBetweenTheSteps(double step)
+        {
+            // 30 m: steps 0+20 to 2+60 with the curve's ends at 1+00 and 1+80 between them, the
+            // PVI at 1+40 on a step, and no plain 2+80 row. 500 m: only the start is a step, so
+            // the rows are the three PVIs and the curve's two ends.
+            var rows = PviRows(step);
+            var interval = step.ToString(CultureInfo.InvariantCulture);
+            var h = new HostDriver("tests/QUATALIA.Tests/profile.txt");
+            foreach (var excel in new[] { true, false })
+            {
+                var seen = Report(h, 1, excel, p => Get<TextBox>(p, "tb_interval").Text = interval, PviColumns);
+                AssertReport(seen, PviColumns, rows);
+                // The end PVI appears exactly once, whether or not a step comes near it.
+                Assert.Single(seen.Skip(2), r => r[1] == Sta(S2));
+            }
         }
 
         [Fact]
